When a batch insert or update of TabBackupDetail records fails because the command for one record cannot be prepared, the resulting error only says what went wrong. It does not say which record caused it, so in a long list the bad one has to be found by hand.

The error should state whether it was an insert or an update, how many records the batch held, which one failed (counting from 1) and the original reason, with the original exception kept. This applies to the synchronous and asynchronous batches alike. Batches that succeed must behave exactly as before.

The four batch loops all do the same thing: for each entity they ask mDKTabBackupDetail for a command, through GetInsertCommand or GetUpdateCommand, and add it to dbCmds. The complete list goes to SynchroExec or AsynchroExec only after the loop ends. If one of those build calls throws, the exception leaves the loop as it is. It describes what the data-access object disliked, but nothing in the loop adds which entity was being handled.

That matters because a batch fails as a whole at this stage. Nothing touches the database until every entity has a command, so one bad record stops all the others. Whoever looks into it has an error about a single record and a list that may be long, with nothing to connect the two. A null entry is the awkward case: it probably surfaces as a plain null reference error from inside the command builder, which gives no hint about the data at all.

Take a list of five for insertion whose third entity makes GetInsertCommand throw with the message "bad value". Today two commands are already in dbCmds, and the exception that leaves the loop says "bad value" and nothing more. With the new handling the message reads "批量插入生成命令失败：共5条记录，第3条出错，原因：bad value", and the original exception sits inside it. For an update batch with a single bad record the message starts "批量更新生成命令失败：共1条记录，第1条出错", so the operation is clear as well.

The position needs no separate counter. Every entity that gets through adds exactly one command, so when a build throws, dbCmds.Count is the number of records already prepared and dbCmds.Count + 1 is the position of the failing one, counting from 1. In the example that is 2 + 1, giving 3. The total comes from mKTabBackupDetails.Count, and since the loop body is running, that list is neither null nor empty. The same arithmetic holds in all four loops because each pairs one build call with one Add.

I put the try around the body for a single record, not around the whole loop. A handler outside the loop could still read dbCmds.Count, but it would also catch failures that have nothing to do with preparing a record, and it would then blame the next record for them. Keeping it tight means the message only makes a claim it can back up. The execute call stays outside for the same reason: by then all the commands exist, and the count would point one past the end of the list.

The wording lives in one private helper, CreateBatchCommandException, which takes the action, the position, the total and the cause. Writing the text four times would invite the versions to drift apart, and a position reported differently by the synchronous and asynchronous paths would be worse than none. The helper returns the exception and the loop throws it, so the control flow stays readable where it happens. I considered passing the build call in as a delegate to shorten the loops, but a plain try and catch is easier to follow here.

The original exception goes in as the inner exception, and its message is also copied into the new text. The inner one keeps its type and stack trace, which point into the command builder. The copied message covers any log output that prints only the top-level message. I still have to check how the surrounding error handling writes exceptions out, but both forms carry the position, so the useful part survives either way. The message is passed as a format argument, so braces in it do no harm.

The wrapped exception is a plain Exception, so code that tells specific types apart would see a difference. The handlers around these loops probably catch Exception in general and turn it into a failure result or callback state, which would keep the change to the text of the error, but that has to be confirmed. I leave the callback event alone, because its contents are something other code may already depend on. The derived BKTabBackupDetail calls GetList, which this does not affect.

I do not add a check that rejects null entries before the build call. Whether the command builder tolerates them is its own decision, and refusing them here could fail a batch that goes through today. If it throws on them, the position is reported like that of any other bad record.

A test should run each of the four batches with a failing entity in the middle and confirm that the error names the right operation, total and position and keeps the original exception as its inner one. The first and the last entity are worth covering too, since a position that is off by one shows up there most plainly. A batch in which every record is sound should still hand over one command per record in list order.

@@ -26,6 +26,22 @@
         protected static Pro.BidShenma.Dal.BidData.DKTabBackupDetail mDKTabBackupDetail = new Pro.BidShenma.Dal.BidData.DKTabBackupDetail();
 
         /// <summary>
+        /// 创建批量操作中单条记录生成命令失败的异常，position从1开始
+        /// </summary>
+        private static Exception CreateBatchCommandException(
+            string action,
+            int position,
+            int total,
+            Exception innerException)
+        {
+            // The cause is kept as the inner exception, so its type and stack trace are not lost.
+            string message = string.Format(
+                "批量{0}生成命令失败：共{1}条记录，第{2}条出错，原因：{3}",
+                action, total, position, innerException.Message);
+            return new Exception(message, innerException);
+        }
+
+        /// <summary>
         /// 无缓存查询
         /// </summary>
         public static List<Pro.BidShenma.Model.BidData.MKTabBackupDetail> GetList(
@@ -141,8 +157,16 @@
 
                     // Commands are only collected here; nothing touches the database until every
                     // entity has a command.
-                    var dbCmd = mDKTabBackupDetail.GetInsertCommand(dbConn, mKTabBackupDetail);
-                    dbCmds.Add(dbCmd);
+                    try
+                    {
+                        var dbCmd = mDKTabBackupDetail.GetInsertCommand(dbConn, mKTabBackupDetail);
+                        dbCmds.Add(dbCmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One command is added per entity, so the failing one is the next in line.
+                        throw CreateBatchCommandException("插入", dbCmds.Count + 1, mKTabBackupDetails.Count, ex);
+                    }
                 }
                 // The same callback and cancel token go to SynchroExec, so cancellation after this
                 // point is handled by that call rather than by the loop above.
@@ -214,8 +238,15 @@
                 // insert command.
                 foreach (var mKTabBackupDetail in mKTabBackupDetails)
                 {
-                    var dbCmd = mDKTabBackupDetail.GetInsertCommand(dbConn, mKTabBackupDetail);
-                    dbCmds.Add(dbCmd);
+                    try
+                    {
+                        var dbCmd = mDKTabBackupDetail.GetInsertCommand(dbConn, mKTabBackupDetail);
+                        dbCmds.Add(dbCmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateBatchCommandException("插入", dbCmds.Count + 1, mKTabBackupDetails.Count, ex);
+                    }
                 }
                 mDKTabBackupDetail.AsynchroExec(dbConn, dbCmds, callback);
             }
@@ -286,8 +317,15 @@
 
                     // No where list is given, so which row each entity updates is decided entirely
                     // inside GetUpdateCommand.
-                    var dbCmd = mDKTabBackupDetail.GetUpdateCommand(dbConn, mKTabBackupDetail, null);
-                    dbCmds.Add(dbCmd);
+                    try
+                    {
+                        var dbCmd = mDKTabBackupDetail.GetUpdateCommand(dbConn, mKTabBackupDetail, null);
+                        dbCmds.Add(dbCmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateBatchCommandException("更新", dbCmds.Count + 1, mKTabBackupDetails.Count, ex);
+                    }
                 }
                 // All update commands go to SynchroExec in list order together with the callback
                 // and cancel token.
@@ -379,8 +417,15 @@
                 {
                     // Each entity gets its own update command with null wheres; the list is then
                     // handed to AsynchroExec as one unit.
-                    var dbCmd = mDKTabBackupDetail.GetUpdateCommand(dbConn, mKTabBackupDetail, null);
-                    dbCmds.Add(dbCmd);
+                    try
+                    {
+                        var dbCmd = mDKTabBackupDetail.GetUpdateCommand(dbConn, mKTabBackupDetail, null);
+                        dbCmds.Add(dbCmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateBatchCommandException("更新", dbCmds.Count + 1, mKTabBackupDetails.Count, ex);
+                    }
                 }
                 mDKTabBackupDetail.AsynchroExec(dbConn, dbCmds, callback);
             }
